Asking for a server status refresh while the server list is still being fetched makes the start-up check report ready too early. The status answer, or a missing status URL, ends the process although no list has arrived, so login can move on without any servers. Readiness must wait until the list request has succeeded or failed, whoever asks for a refresh in the meantime. Such an early refresh must not be lost: the status request goes out once the list request is over, even if it failed. Refreshes asked for after that behave as they do today.

The class runs a two-stage process: it fetches the list, then the status, and IsReady compares m_checkState with the End value. The stages are meant to run in order, because the list handler calls RefreshServerState only after it has handed its lines to CServerChoice. But RefreshServerState is public, and nothing at its top asks whether the list stage is over. It reads serverStateURL and carries on, whoever called it and whenever.

That matters because the end state belongs to the status stage. As the header comment says, the status response sets it, and a missing URL reaches it too. A refresh that starts before the list has come back therefore finishes the whole process from the side. The cause is that m_checkState only tells Begin from End. Begin covers both waiting for the list and waiting for the status, so RefreshServerState has nothing it could consult.

The early call is easy to make. The server choice UI calls GetInstance().RefreshServerState() directly, and if that is the first use of the class, the same expression constructs the instance, pushes the list request and then asks for the status at once. The logo state polls IsReady, so a premature End is what it would act on.

Take an instance with both URLs configured, a refresh called straight after construction, and a status response that arrives before the list. Under the present lines m_checkState goes from Begin to End on the status response, and IsReady returns true while DeserialServerListInfo has not been called. With serverStateURL empty it is worse: End is set inside the refresh call itself. Under the new lines the refresh finds m_listPending true, sets m_refreshHeld and returns, so m_checkState stays at Begin. When the list arrives, its lines go to CServerChoice first and the status is requested after that.

I want a separate m_listPending flag rather than a new value between Begin and End. enumCheckState is not declared in this class, and it is probably shared with other checks, so widening it for one ordering problem would spread further than needed. Letting the status handler refuse to set End while the list is outstanding is another option, but the status lines would still reach CServerChoice ahead of the list, and the missing-URL path would need its own guard. Stopping the request at the entrance covers both.

Simply ignoring an early refresh would be shorter, and for a successful list it would be enough, since the list handler refreshes anyway. It falls short when the list fails. Today that failure ends the process without a status request of its own, but a refresh the caller asked for has already gone out independently. Dropping it would take something away from the caller, so I remember it in m_refreshHeld and send it when the list stage ends. Several early calls collapse into one request, which is fine because they all ask for the same status.

The list handler has three ways out: an unsuccessful response, an empty body, and a body with lines. All three must clear the pending flag, or a later refresh would be held for good. I prefer to route them through one private method, EndListStage, which takes the split lines, or null when there is no list. It clears both flags before doing anything else. That order is needed because RefreshServerState would otherwise hold its own call, and it also means a problem while reading the list cannot leave later refreshes blocked.

For a failed list, the method sets End first and then sends a held refresh if there is one. Readiness after a failure thus still comes at the moment the list response is handled, and a failure with nobody waiting still requests no status. For a loaded list, the refresh goes out whether or not one was held, so an early call plus the automatic one now gives a single status request where there used to be two.

The flag is set in the constructor only on the branch that really pushes a list request, and before PushMsg. On the other constructor paths it keeps its default of false, so a refresh there goes out directly. The same holds for every refresh after the list stage, and IsReady keeps its existing behaviour of staying true during those. The new fields are touched from the same methods as m_checkState; I still have to check that OnEndExcute runs on the caller's thread, though the present state field already relies on the same arrangement.

A test should pin the order rather than the flags. With a refresh asked for before the list completes, IsReady must stay false, with and without a status URL, and exactly one status request must follow the list. With an unsuccessful or empty list response, IsReady must become true, and a status request must go out only if a refresh was waiting. A further refresh after either outcome must be sent immediately.

@@ -3,7 +3,8 @@
  * hands the lines to CServerChoice. The constructor skips all fetching when a proxy is configured;
  * otherwise it requests the list. A successful list triggers RefreshServerState, and the status
  * response sets the end state. IsReady reports that end state, which is also reached when a URL is
- * missing or a response fails or is empty.
+ * missing or a response fails or is empty. A refresh asked for while the list request is still
+ * outstanding is held until that request is over, so it cannot reach the end state early.
  */
 using System;
 
@@ -17,6 +18,13 @@
     public class logicServerList
     {
         private enumCheckState m_checkState;
+
+        // True from the moment the list is requested until its response has been handled.
+        private bool m_listPending = false;
+
+        // True when a status refresh was asked for while the list was still pending.
+        private bool m_refreshHeld = false;
+
         ///<summary>
         ///服务器信息构造函数
         ///</summary>
@@ -42,6 +50,7 @@
                 else
                 {
                     m_checkState = enumCheckState.enumCheckState_Begin;
+                    m_listPending = true;
                     CBroadcastServerListMsg msg = new CBroadcastServerListMsg();
                     msg.SetUrl(realUrl);
                     CThreadManager.GetInstance().PushMsg(enumThreadID.enumThread_Web, msg);
@@ -74,10 +83,45 @@
         }
 
         /// <summary>
+        /// 列表阶段结束, lines为null表示没有拉到列表
+        /// </summary>
+        private void EndListStage(string[] lines)
+        {
+            // Both flags are cleared first, so that the refresh below is not held again.
+            bool refreshHeld = m_refreshHeld;
+            m_listPending = false;
+            m_refreshHeld = false;
+
+            if (lines == null)
+            {
+                // Without a list the process is finished; the status is requested only if
+                // somebody asked for it in the meantime.
+                m_checkState = enumCheckState.enumCheckState_End;
+                if (refreshHeld)
+                {
+                    RefreshServerState();
+                }
+                return;
+            }
+
+            CServerChoice.GetInstance().DeserialServerListInfo(lines);
+
+            //列表拉取完毕则刷新一次所有服务器状态
+            RefreshServerState();
+        }
+
+        /// <summary>
         /// 刷新服务器状态
         /// </summary>
         public void RefreshServerState()
         {
+            // The status stage sets End, so it must not start before the list stage is over.
+            if (m_listPending)
+            {
+                m_refreshHeld = true;
+                return;
+            }
+
             // This does not move the state back from End, so after the first completion IsReady
             // stays true while a later refresh is pending.
             string realUrl = CNetServerConfig.GetInstance().GetConfigString("serverStateURL", string.Empty);
@@ -105,15 +149,16 @@
             {
                 if (!IsSuccess())
                 {
-                    // A failed list request finishes the process without requesting status.
-                    logicServerList.GetInstance().m_checkState = enumCheckState.enumCheckState_End;
+                    // A failed list request finishes the process; only a held refresh still
+                    // requests status.
+                    logicServerList.GetInstance().EndListStage(null);
                     base.OnEndExcute();
                     return;
                 }
                 string data = 0 < GetSize() ? System.Text.Encoding.UTF8.GetString(GetBuffer(), 0, GetSize()) : string.Empty;
                 if (string.IsNullOrEmpty(data))
                 {
-                    logicServerList.GetInstance().m_checkState = enumCheckState.enumCheckState_End;
+                    logicServerList.GetInstance().EndListStage(null);
                     base.OnEndExcute();
                     return;
                 }
@@ -123,10 +168,7 @@
 
                 // Each line of the body becomes one entry, passed in order; a trailing newline
                 // gives an empty last entry.
-                CServerChoice.GetInstance().DeserialServerListInfo(result);
-
-                //列表拉取完毕则刷新一次所有服务器状态
-                logicServerList.GetInstance().RefreshServerState();
+                logicServerList.GetInstance().EndListStage(result);
                 base.OnEndExcute();
             }
         }
